The display texts for a withholding rule can be wrong. When no rate has been set, dsDescricaoComAlicota prints the internal "not set" marker as a huge negative percentage. When the description is missing, it starts with a stray space. The amounts in dsCalculo and dsRetencao, and the rate in the label, also change separators with the culture of the running thread, so 1234.5 can reach a Brazilian reader as "1,234.50". The label should show only the parts that have a value, and all three texts should always use Brazilian separators. An unset amount must still give an empty text.

The explicitly declared Decimal fields of this message start at Decimal.MinValue to say that nothing has been loaded or assigned. The two amount texts, dsCalculo and dsRetencao, respect that: each compares its field with the marker and returns an empty string when it matches. The text that joins the description and the rate has no such test. It hands vlAliquota straight to string.Format, so the marker is treated as an ordinary percentage.

The effect is easy to work out. With dsDescricao "ISS" and a rate nobody has assigned, the present line gives "ISS (-79228162514264337593543950335.00%)" under an English culture. The header comment says that the text properties test for the markers, so this property also contradicts what the class claims about itself. With the new lines the same input gives plain "ISS", because the rate text comes back empty and only the description is returned.

The opposite half can be missing too. _dsDescricao starts as null, and string.Format writes null as nothing, so a rate of 5 without a description gives " (5.00%)" today, with a leading space in front of the bracket. That is a small flaw, but it has the same cause: the format assumes both halves exist. I want the label to join only what is there, so this case becomes "(5,00%)", and when neither half exists the result is an empty string and never null.

The second problem is the culture. All three texts are formatted without a provider, so they take separators from the thread. The comment in dsCalculo says as much: 1234.5 becomes "1,234.50" under an English culture. To someone used to Brazilian notation the comma is the decimal sign, so that text invites misreading of a threshold by a factor of a thousand. The rate in the label has the same dependence, showing "5.00%" or "5,00%" according to the machine.

I therefore fix the separators to pt-BR for these texts. The field and property names are Portuguese and the label's own comment takes ISS as its example, so the audience is almost certainly Brazilian. On a thread that already runs in standard pt-BR the amounts stay as they are, 1234.5 giving "1.234,50" before and after. What changes is the result on any other culture, where it now matches.

One alternative is to set the thread's culture at startup and leave this class alone. That reaches every piece of formatting in the process, which is a much larger decision, and the message would still depend on whoever hosts it. Since these properties exist only to produce text, it seems right that they decide how their numbers are written.

For the culture object I use CultureInfo.GetCultureInfo and not the constructor. It returns a cached, read-only instance and ignores the regional settings a user has customised, so two workstations cannot disagree about the same rule. The side effect is that somebody who has personally changed their separators no longer sees that preference in these three texts. I accept that, because consistency is the point here.

The culture is held in a static readonly field and the two format strings are constants. The class travels as a message, and the default .NET serialization leaves static members out, so no instance state is added and the serialized shape does not move. The data layer probably maps through public properties, which I neither add nor rename, so it should not notice private static members.

The smallest possible repair would be one more comparison inside the label. I prefer to put the marker test and the formatting in small private helpers, because the amounts already repeat the same comparison and the same format string, and the culture would otherwise become a third thing to keep in step. One helper answers whether a decimal is filled in, one writes an amount, and one writes a rate. The amount properties then shrink to a single call each, and a later change to the notation has one place to go.

The percent sign needs some care. In the present composite format it stands outside the braces, so it is literal text. Inside a .NET custom numeric format string a percent sign multiplies the value by one hundred, and a rate of 5 would come out as 500. I keep the number format as it is and append the sign afterwards, with a comment saying why.

Zero must not be confused with unset. The only marker is Decimal.MinValue, and the comparison is exact, so a rate of 0 still appears, as "ISS (0,00%)", and an amount of 0 gives "0,00". Negative values other than the marker also still print. I keep two decimal places for rates and amounts alike, so rounding does not change; altering the precision would be a separate question.

For callers, the property names and types are untouched. MEscritorioBase11 exposes an array of this message in its Impostos member, and the detail message for financial entries refers to the type in a DataReference attribute; both depend on the type alone and keep compiling. The one thing worth checking is whether some screen parses one of these texts back into a number using the thread's culture. That is unlikely, since the decimal properties are there for that purpose, but on a non-Brazilian thread such code would now read different separators.

Several comments need to move with the behaviour. The summary above the fields names only the two amount texts as checking the marker, and the rate label now belongs there as well. The comments in dsCalculo and in the label describe separators taken from the current culture, which stops being true. The comment in dsRetencao says it follows the same rule as dsCalculo, and that remains accurate. The header gains a sentence about the fixed notation, so a reader does not take it for an oversight.

A test should run with the thread culture set to en-US and again to pt-BR, and expect identical texts. For the amounts it should pin 1234.5 as "1.234,50", zero as "0,00" and a fresh instance as an empty string. For the label it should cover the four combinations of description and rate: "ISS (5,00%)", "ISS", "(5,00%)" and the empty string, plus a rate of zero to prove that it is not swallowed. The en-US run matters most, since on a Brazilian machine the separator problem never shows itself.

@@ -5,9 +5,11 @@
  * properties test for those markers. Properties tagged NoAutoDataLayerFill either hold values a
  * caller sets, such as the computed tax and extra rates, or build display text from the mapped
  * fields. Enum fields are shown through BindListObject.Translate, which is given the enum type and
- * member name.
+ * member name. Amounts and rates are always written with Brazilian separators, whatever the
+ * culture of the running thread is, so the same rule reads the same on every machine.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Int32.MinValue and Decimal.MinValue act as the "not set" value for these fields.
-		/// dsCalculo and dsRetencao check for Decimal.MinValue and return an empty string for it.
+		/// dsCalculo and dsRetencao return an empty string for Decimal.MinValue, and
+		/// dsDescricaoComAlicota leaves the rate out when vlAliquota still holds it.
 		/// </summary>
 		private int _cdImpostoRetidoNaFonte = System.Int32.MinValue;
 		private int _cdEscritorio = System.Int32.MinValue;
@@ -53,6 +56,18 @@
         private int _cdFilial = System.Int32.MinValue;
         private string _dsNomeFilial;
         private Decimal _vlImpostoCalculado = Decimal.MinValue;
+
+        /// <summary>
+        /// Culture of every amount and rate shown as text. GetCultureInfo gives a read-only
+        /// instance without the user's regional overrides, so the separators never vary.
+        /// </summary>
+        private static readonly CultureInfo CulturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Amounts have group separators and two decimals. Rates have two decimals only.
+        /// </summary>
+        private const string FormatoValor = "#,##0.00";
+        private const string FormatoAliquota = "##0.00";
 
         #region Public Properties
 
@@ -146,12 +161,8 @@
             get
             {
                 // The unset marker gives an empty string. Any other value gets two decimals and
-                // group separators taken from the current culture, so 1234.5 becomes "1,234.50"
-                // under an English culture.
-                if (vlMinimoCalculo == Decimal.MinValue)
-                    return "";
-                else
-                    return vlMinimoCalculo.ToString("#,##0.00");
+                // Brazilian separators, so 1234.5 becomes "1.234,50" under every culture.
+                return FormatarValor(vlMinimoCalculo);
             }
         }
 
@@ -161,10 +172,7 @@
             get
             {
                 // Uses the same rule as dsCalculo, applied to vlMinimoRetencao.
-                if (vlMinimoRetencao == Decimal.MinValue)
-                    return "";
-                else
-                    return vlMinimoRetencao.ToString("#,##0.00");
+                return FormatarValor(vlMinimoRetencao);
             }
         }
 
@@ -224,10 +232,19 @@
         {
             get
             {
-                // The rate is printed with two decimals inside parentheses. For example,
-                // dsDescricao "ISS" with vlAliquota 5 gives "ISS (5.00%)", and the decimal
-                // separator follows the current culture.
-                return string.Format("{0} ({1:##0.00}%)", dsDescricao, vlAliquota);
+                // Only the halves that have a value are joined. For example, dsDescricao "ISS"
+                // with vlAliquota 5 gives "ISS (5,00%)", and "ISS" with no rate set gives "ISS".
+                // A rate without a description gives "(5,00%)", with no space before it.
+                string textoAliquota = FormatarAliquota(vlAliquota);
+
+                // With neither half the result is an empty string, never null.
+                if (textoAliquota.Length == 0)
+                    return dsDescricao ?? "";
+
+                if (string.IsNullOrEmpty(dsDescricao))
+                    return "(" + textoAliquota + ")";
+                else
+                    return string.Format("{0} ({1})", dsDescricao, textoAliquota);
             }
         }
 
@@ -276,6 +293,43 @@
 
         #endregion
 
+        #region Text formatting
+
+        /// <summary>
+        /// Decimal.MinValue is the marker the decimal fields start with, so it means that no value
+        /// was loaded or assigned. Zero is a real value and counts as filled in.
+        /// </summary>
+        private static bool EstaPreenchido(Decimal valor)
+        {
+            return valor != Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Writes an amount for display, or an empty string when the amount is not set.
+        /// </summary>
+        private static string FormatarValor(Decimal valor)
+        {
+            if (!EstaPreenchido(valor))
+                return "";
+            else
+                return valor.ToString(FormatoValor, CulturaTexto);
+        }
+
+        /// <summary>
+        /// Writes a rate followed by the percent sign, or an empty string when the rate is not set.
+        /// </summary>
+        private static string FormatarAliquota(Decimal aliquota)
+        {
+            // The sign is appended here and kept out of FormatoAliquota, because inside a numeric
+            // format it would multiply the rate by 100.
+            if (!EstaPreenchido(aliquota))
+                return "";
+            else
+                return aliquota.ToString(FormatoAliquota, CulturaTexto) + "%";
+        }
+
+        #endregion
+
 	}
 	#endregion
 }
